The default device settings file lists every setting in reverse order, STEP first and DeadZone last, which makes it awkward to read and compare. The element helper also ignores the parent node it is given and always writes to the document root. Each setting should go under the parent passed in, and settings should appear in the order they are created.

Today `CreateElement` takes a `parentNode` argument but never uses it. Every new element is put in with `xmlDoc.DocumentElement.PrependChild`, so it always lands at the front of the document root. Two things follow from that. First, the saved file is written backwards: the first call, DeadZone, ends up last and the final call, STEP, ends up first. Second, the helper only works once a root has been appended, because otherwise `DocumentElement` is null. The comment in `Create` exists only to warn about that.

I want the helper to do what its signature promises: build the element, give it its `Value` attribute, and append it to `parentNode`. I considered keeping `DocumentElement` and only switching to `AppendChild`. That would fix the order, but the parameter would still be misleading and any other caller passing a nested node would be silently ignored. Using `parentNode` fixes both problems in one place. I also attach the attribute to `subElement` before inserting it. That is the same attribute with the same value; it just no longer depends on the node that the insert call returns.

For the call sequence in `Create`, which always passes `rootNode`, the result is the same set of elements with the same `Value` attributes. Only the order in the file changes: `<DeadZone Value="800"/>` now comes first under `root` and `<STEP Value="0"/>` comes last. Anything that reads the file probably looks settings up by element name, so a reordering should not affect loading. That is still worth confirming in the reader. `Create` still returns true on success, and it still logs and returns false on failure. The `AppendChild(rootNode)` line stays where it is because `Save` needs a document element. Its comment has to change, since it no longer describes a dependency of `CreateElement`.

If a caller passes a `parentNode` from another document, `AppendChild` throws. Inside `Create` that exception is caught and reported as false, like any other failure. A test should save to a temporary path and check that the children of `root` run from DeadZone to STEP in call order, each with its original `Value`. A second test should pass a nested element as `parentNode` and check that the child ends up under that element, not under the root.

@@ -17,8 +17,8 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlNode rootNode = xmlDoc.CreateElement("root");
-                // The root must be appended before any CreateElement call, because CreateElement
-                // reaches the root through DocumentElement, which would be null otherwise.
+                // The root becomes the document element; each setting is then appended beneath it
+                // in call order, so the saved file lists DeadZone first and STEP last.
                 xmlDoc.AppendChild(rootNode);
                 CreateElement(xmlDoc, rootNode, "DeadZone", "800");
                 CreateElement(xmlDoc, rootNode, "DecSpeed", "800");
@@ -55,13 +55,12 @@
         public static void CreateElement(XmlDocument xmlDoc, XmlNode parentNode, string name, string value)
         {
             XmlElement subElement = xmlDoc.CreateElement(name);
-            // The element is attached to the document element instead of parentNode, and it is
-            // prepended, so the saved file lists settings in reverse call order: STEP first and
-            // DeadZone last.
-            XmlNode newNode = xmlDoc.DocumentElement.PrependChild(subElement);
             XmlAttribute xmlAttribute = xmlDoc.CreateAttribute("Value");
             xmlAttribute.Value = value;
-            newNode.Attributes.Append(xmlAttribute);
+            subElement.Attributes.Append(xmlAttribute);
+            // The element goes under the node the caller passed and after any earlier siblings,
+            // so settings keep the order in which they are created.
+            parentNode.AppendChild(subElement);
         }
     }
 }
